When the ray hits an OutOfBounds or Environment surface nearly head-on, the surface tangent that steers the shark pivot is almost zero, so the pivot barely turns while face-targeting is off. I want an opt-in way to get a usable turning direction in that case.

In LateUpdate, a hit on an OutOfBounds or Environment surface builds perp2 from two cross products. That is the part of the shark-to-hit vector lying in the surface plane. The pivot's forward is then lerped toward perp2 and FaceTargetActive is set to false. The existing comment already says perp2 is zero on a head-on strike, and its length grows with how oblique the hit is. Lerping forward toward a vector that is zero or very short barely changes its direction, because Vector3.Lerp(f, 0, t) is just f·(1−t). So the closer the shark points straight into a wall, the less it turns. Face-targeting stays off while that happens, so the shark can stay pointed at the wall.

I prefer a threshold on the tangent's length over always normalising perp2. Normalising does nothing for an exact zero and would change today's lerp behaviour on every hit. Under the threshold, I fall back to the pivot's own forward projected onto the surface plane. If that is also too short, which happens when the pivot faces along the normal, I use the pivot's right projected onto the plane. Right is perpendicular to forward, so when forward lines up with the normal, right lies almost in the plane and has length close to 1. The threshold is a serialized field defaulting to 0. Nothing has a negative squared length, so with the default the fallback never runs and behaviour stays exactly as today. m_tangentVec gets the tangent that is actually used. The gizmo still draws the raw cross-product tangent, which is fine for debugging.

Example: the shark is 3 units in front of a wall with normal (0,0,-1), and the ray hits head-on. sharkToHit is (0,0,3), so perp1 and perp2 are both zero. Today the pivot's direction does not change. With a threshold of 0.1 and the pivot facing (0,0,1), the projected forward is zero, so the projected right (1,0,0) is used and the pivot turns along the wall. For an oblique hit with sharkToHit (1,0,3), perp2 is (1,0,0), length 1, which is above 0.1. That hit is unchanged.

A test should pin down three things. The default of 0 reproduces the old rotation. A head-on hit with a positive threshold rotates the pivot. Oblique hits above the threshold keep the raw tangent.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     private float m_correctionSpeed = 1.0f;
+
+    [Tooltip("Surface tangents shorter than this fall back to the pivot's forward (then right) flattened onto the surface. 0 disables the fallback.")]
+    [SerializeField]
+    private float m_minTangentLength = 0.0f;
 
     private Vector3 m_tangentVec = Vector3.zero;
 
@@ -46,6 +50,17 @@
                     // zero when the ray strikes head-on.
                     Vector3 perp1 = Vector3.Cross(sharkToHit, hit.normal);
                     Vector3 perp2 = Vector3.Cross(hit.normal, perp1);
+                    // Near a head-on hit perp2 is too short to turn the pivot noticeably, so fall
+                    // back to the pivot's own forward, then its right, flattened onto the surface.
+                    float minTangentSqr = m_minTangentLength * m_minTangentLength;
+                    if (perp2.sqrMagnitude < minTangentSqr)
+                    {
+                        perp2 = Vector3.ProjectOnPlane(m_sharkPivot.transform.forward, hit.normal);
+                        if (perp2.sqrMagnitude < minTangentSqr)
+                        {
+                            perp2 = Vector3.ProjectOnPlane(m_sharkPivot.transform.right, hit.normal);
+                        }
+                    }
                     // The pivot's forward is moved a fraction deltaTime × m_correctionSpeed toward
                     // it each frame, about 1/60 of the way at 60 fps with speed 1.
                     m_tangentVec = perp2;
